When Decompress writes to a file and the run is cancelled or fails partway, the output file stays on disk. It then holds anything from nothing to part of the data, and its name looks the same as a finished result, so a later step can mistake it for good output.

Please add a setting named "DeletePartialUncompressedFile", readable and writable like the other named properties and off by default, that makes Decompress remove such a file. Completed files must always be kept, a failed removal must not hide the original error, and Reset should turn the setting off. Compress is out of scope.

Decompress opens its output with new RCB(sourceFile) before the main try block begins. From then on, the run can end in three ways: RDe.e returns, something throws, or the method returns early after a cancel. All three reach the same finally block, which calls tG() on inStream and outStream and does nothing else about the output. The block has no record of whether RDe.e got to the end, so it cannot tell a finished file from an abandoned one.

The cancel case is the easiest one to miss. Because the output is opened first, a handler that cancels has not prevented the file from being created. Its caller probably finds an empty file under the requested name, although no data was ever passed to RDe.e. A failure inside RDe.e is worse, because the file can then contain a plausible first part of the data.

I want one local variable that answers the question "which file must go if we stop now". I call it partialFile and set it just before the try block: it is sourceFile when outStream is not null, and null otherwise. Right after RDe.e returns it becomes null, because from that point the data has been handled. The finally block then passes whatever is left to a small private method. An alternative is to delete in the catch block for IOException, but that misses both the early return after a cancel and any other exception type. Copying the path before the try block also means that an event handler which changes sourceFile during the run cannot redirect the deletion to another file.

The moment at which partialFile is cleared matters. I clear it before throwEvent(0) and jClear(0), not after them. If a handler throws from that final event, the call still fails as it does now, but the output was fully processed by RDe.e, and deleting it would discard good data.

The deletion has to come after the streams are closed, since an open file probably cannot be deleted on Windows. So the new call goes after the inner try/catch that holds the tG() calls. One weak spot remains: if inStream.tG() throws an IOException, outStream.tG() is skipped, as it is today, and the delete may fail because the file is still open. That leaves the file where it would have been anyway. The method ignores IOException and UnauthorizedAccessException, because an exception from the finally block would replace the error that the caller needs to see.

The behaviour must be opt-in, because someone may rely on inspecting or salvaging what was written before a failure. The field deletePartialFile therefore starts as false, and the method returns at once when it is false. The property follows the pattern of the named boolean next to it: T() selects a read that returns the value's ToString(), and U() supplies the new value. Reset clears other settings such as fileComment, so it sets this one back to false as well. One point still to check is what RCB does with an existing file. It probably overwrites it, in which case the old content is lost before the deletion is ever considered.

Take sourceFile as "out/report.txt" with RDe.e throwing an IOException halfway. Under the present lines both streams are closed, the caller gets an RBi, and the incomplete "out/report.txt" remains. With the setting on, partialFile is still "out/report.txt" in the finally block, so the file is deleted and the same RBi reaches the caller. If RDe.e succeeds instead, partialFile is null by then and the file stays. When no output file is opened, partialFile is null from the start and nothing is deleted.

Tests should pin down four outcomes with the setting on: a corrupt archive leaves no output file and still raises RBi, a cancelled run leaves no output file, a successful run keeps its file, and an exception from the final event also keeps it. With the setting off, the corrupt and cancelled runs should leave the file as they do now. A last check should read the property as "False" initially, "True" after setting it, and "False" again after Reset.

@@ -21,6 +21,9 @@
 
 		private byte[] sourceByteArray=RHH.kzw;
 
+		// When set, Decompress deletes an output file that it could not finish.
+		private bool deletePartialFile=false;
+
 		public Compressor(object IOEngineObject, object eventDelegate):base(eventDelegate)
 		{
 			if (IOEngineObject is RAH)
@@ -106,6 +109,15 @@
 					return fileComment;
 
 				fileComment = properties.e();
+				return "";
+			}
+
+			if (properties.w("DeletePartialUncompressedFile"))
+			{
+				if (properties.T())
+					return deletePartialFile.ToString();
+
+				deletePartialFile = properties.U();
 				return "";
 			}
 
@@ -235,6 +247,10 @@
 				throw new RBi(ex);
 			}
 
+			// Names the output file for as long as it is incomplete. The path is copied because an
+			// event handler may change sourceFile during the run.
+			string partialFile = outStream == null ? null : sourceFile;
+
 			try {
 				// Busy is set before the cancel check here, so a cancelled run still goes through
 				// the finally block, which restores Ready and closes both streams.
@@ -246,6 +262,8 @@
 
 				size = inStream.tS();
                 RDe.e(inStream, outStream, FileTransfer, size);
+                // All data is through, so a handler that throws below must not cost the file.
+                partialFile = null;
                 throwEvent(0);
                 jClear(0);
 			} catch (IOException e) {
@@ -258,7 +276,26 @@
 					if (outStream != null)
 						outStream.tG();
 				} catch (IOException) {}
-			}
+				// Only after the streams are closed, as an open file may refuse to be deleted.
+				RemovePartialFile(partialFile);
+			}
+		}
+
+		/// <summary>
+		/// Deletes an unfinished output file if the caller has asked for that. A null path means
+		/// that there is nothing to delete.
+		/// </summary>
+		private void RemovePartialFile(string partialFile)
+		{
+			if (!deletePartialFile || partialFile == null)
+				return;
+
+			// Decompress may already be throwing at this point, so a failed delete is ignored
+			// rather than allowed to replace the original error.
+			try {
+				File.Delete(partialFile);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {}
 		}
 
 		public void Reset()
@@ -274,6 +311,7 @@
 			sourceByteArray = RHH.kzw;
 			sourceFile = "";
 			fileComment = "";
+			deletePartialFile = false;
 		}
 
 		protected internal override void Cleanup()
